The company and candidate login tables on the home page are built by two long methods that repeat the same five-row layout almost line for line: title, Login ID, Password, button and bottom spacer. Any change to that layout has to be made twice, and the copies have already drifted in small ways. I want both tables built from one shared row layout, so a layout fix lands in one place. Each table must keep its own ID, size, visibility, title, spacing, box and button settings, and click behaviour, and the page must render as it does today.

Today BuildComLoginTable and BuildCanLoginTable each create an HtmlTable, set its table-level attributes, and then add five rows by hand. The row structure is the same in both. A full-width title cell spanning three columns comes first. Then a Login ID row with a right-aligned caption cell, a spacer cell and a box cell, then a Password row of the same shape. Last come a button row and a bottom spacer row, each with one cell spanning four columns. The values that differ are few and are all strings: the caption cell width (73px against 67px), a handful of style attributes, the indentation and whitespace literals, the non-breaking-space runs that push the login button into place, the trailing literal after the button, and the bottom cell's style.

Because the structure is copied, it has started to diverge in ways that serve no purpose. The company title cell is built by hand with a "TD" tag, and its own comment admits it matches what CreateCell would give. The font/bold wrapper markup is spelled slightly differently in each table. The style strings list their properties in different orders. None of this is wrong on its own. The real cost is that a change to the cell arrangement, such as a new column, a different colspan, or moving the closing font tags, has to be made twice and kept in step by hand.

My plan is to move the row layout into one static helper, AddLoginRows. It takes the table, a small description of what differs, the title control, and the three controls to place (ID box, password box and button). The description is a private nested class, LoginTableLayout. It holds only plain string fields: title style, caption style, the two captions, the spacer markup and styles, the box-opening markup, the footer row style, the button cell style, the lead and trail markup around the button, and the bottom cell style and markup. Two static factories, CreateComLoginLayout and CreateCanLoginLayout, fill it with exactly the strings each table uses today. Every string is copied character for character, including the odd space in "<font color=\"#000066\" ><b>" and the candidate's "&nbsp;" trail.

The code suggests another route: merge the two tables into one parameterised method that also creates the HtmlTable itself. I am not taking it. The table-level setup differs in more than values. The company table sets a "class" attribute of "0" and no CellPadding. The candidate table sets CellPadding 0. The two set their attributes in different orders, and because the attribute collection keeps insertion order, that order shows up in the rendered tag. If each builder keeps its own table setup exactly as it stands and only hands the rows to the helper, the outer tag of each table is untouched and the table fields tblComLogin and tblCanLogin are still assigned before any rows exist.

A second choice is what to leave as literals inside AddLoginRows. The ID spacer cell style "height: 29px; width: 238px;", the ID box cell style "height: 29px" with Width "238", the closing "</b></font>", the colspans of 3 and 4, the "right"/"left"/"center" alignments and the null row style for the first three rows are identical in both tables today. They become fixed in the helper rather than fields in the layout. That keeps the layout class limited to real differences, which is the point of the exercise.

The controls are now built one statement earlier. The text box and button builders are passed as arguments to AddLoginRows rather than called between the cell-building lines. C# evaluates arguments left to right, so BuildComLoginIdTextBox, BuildComPasswordTextBox and BuildComLoginButton still run in that order, and the candidate builders likewise. The candidate title still comes from CreateResourceBasedLiteralControl(20250, 294, true) before any of the candidate controls are made, as today. The fields Textbox1, Textbox2, ImageButton2, txtUID, txtPWD and ImageButton1 are still set only while their table is being built. The controls still land in the same cells in the same position among the literals, so their rendered IDs and posted values are unaffected. ImageButton1 keeps its Click wiring to ImageButton_canLogin because its builder does not change.

Here is one concrete row. Today the company password row has a caption cell with align "right", valign "middle" and style "width: 73px; text-align: right; height: 29px;". It holds the literal with the "font-size: 9pt; color: #000099; font-family: Verdana" span, followed by a spacer cell styled "font-family: Verdana; height: 29px; width: 238px;" and a box cell styled "height: 29px; font-family: Verdana;". Under the new lines AddLoginRows calls CreateCell("right", layout.CaptionStyle), CreateCell("left", layout.PasswordSpacerStyle) and CreateCell("left", layout.PasswordBoxStyle). CreateComLoginLayout sets those three fields to the same strings. So the cells carry the same align, valign and style values, in the same order, and enclose the same literals around Textbox2.

The bottom row is the second example, because there the two tables differ in whether a style exists at all. The company bottom cell today is CreateCell("center", null), which writes no style attribute, inside a row styled "font-family: Verdana". The candidate bottom cell has "height: 12px; width: 177px;" inside a row styled "font-size: 12pt". In the new layout, BottomCellStyle is null for the company and that string for the candidate. FooterRowStyle is "font-family: Verdana" or "font-size: 12pt" and is used for both the button row and the bottom row, as today. CreateCell's null check still leaves the attribute off for the company cell.

There is one difference a reader of the HTML would notice. The company title cell today is new HtmlTableCell("TD") with align, style and valign set in that order, plus colspan. Through CreateCell it becomes a lower-case "td" with align, valign, style and then colspan. The values are identical and browsers treat the two forms the same. Lower case also matches every other cell in both tables. The comment explaining the hand-built cell goes away, since it no longer describes anything.

Several comments need care. The file header says the table builders call the text box and button builders "while filling their cells". That is no longer literally true, so it now says they call them just before laying out the rows, and it mentions AddLoginRows and LoginTableLayout. The candidate table's summary says its layout "mirrors the company table". It now says the rows come from the same helper and names what differs. The remarks about literal order, about the lead markup shifting the button, and about which fields are set during building move next to the code they now describe. The resource-block warning stays beside the CreateResourceBasedLiteralControl call.

Callers are not affected. The page's tree-building code calls BuildCanLoginTable and BuildComLoginTable by name and adds the returned tables. Both methods keep their names and return types, and each still returns the same HtmlTable instance it stored in its field. The new helper, class and factories are all private, and the names used elsewhere (the table and control fields, the Build methods and the handler) are unchanged. The only import needed is System.Web.UI, for the Control parameter type, and the file already has it.

A few edge cases are worth checking. AddLoginRows must not be handed a null title. Both callers pass a real control, so I am not adding a guard for a case that cannot arise. LoginTableLayout fields left unset would be null. For the style fields, CreateCell tolerates that and simply omits the attribute. For the markup fields, a null LiteralControl text would render nothing. Both factories set every field explicitly, including BottomCellStyle = null for the company, so the intent is on the page. The helper is static because it only touches the table and its arguments. The factories are static because they build plain data.

A test should render each table to a string under the old and new builders and compare the output. The only expected difference is in the company title cell's opening tag: tag case and the position of valign. It should also check that after building, Textbox1, Textbox2 and ImageButton2 are the controls inside tblComLogin, and txtUID, txtPWD and ImageButton1 are inside tblCanLogin. It should check that tblComLogin.Visible is false and tblCanLogin.Visible is true. Finally, it should check that a postback naming ImageButton1 still raises ImageButton_canLogin.

@@ -3,9 +3,11 @@
  * and three image buttons that lead to page sections. Each control builder creates a control,
  * stores it in a page field so event handlers and page logic reach the same instance, sets its ID
  * and look, and returns it for the caller to add to a parent. The table builders call the textbox
- * and button builders while filling their cells, so those fields are set only once the owning
- * table has been built. CreateCell and CreateRow supply the shared cell and row setup. The company
- * table starts hidden and the candidate table starts shown.
+ * and button builders just before laying out their rows, so those fields are set only once the
+ * owning table has been built. CreateCell and CreateRow supply the shared cell and row setup, and
+ * AddLoginRows lays out the five rows both login tables share, taking the markup and styles that
+ * differ between them from a LoginTableLayout. The company table starts hidden and the candidate
+ * table starts shown.
  */
 using System.Web;
 using System.Web.Security;
@@ -80,6 +82,85 @@
             }
             return row;
         }
+
+        /// <summary>
+        /// Holds the markup and styles in which the company and candidate login tables differ.
+        /// Everything not held here is the same for both tables and is fixed in AddLoginRows.
+        /// </summary>
+        private sealed class LoginTableLayout
+        {
+            // Style of the title cell, which spans the three data columns.
+            public string TitleStyle;
+            // Style shared by the Login ID and Password caption cells.
+            public string CaptionStyle;
+            public string IdCaption;
+            public string IdSpacer;
+            public string IdBoxOpen;
+            public string PasswordCaption;
+            public string PasswordSpacerStyle;
+            public string PasswordSpacer;
+            public string PasswordBoxStyle;
+            public string PasswordBoxOpen;
+            // Style of the last two rows, which hold the button and the bottom spacer.
+            public string FooterRowStyle;
+            public string ButtonCellStyle;
+            public string ButtonLead;
+            public string ButtonTrail;
+            // A null style leaves the bottom cell without a style attribute.
+            public string BottomCellStyle;
+            public string BottomSpacer;
+        }
+
+        /// <summary>
+        /// Adds the five login rows top to bottom, in display order: title, login ID, password,
+        /// button and bottom spacer. The controls arrive already built, so their page fields are
+        /// set by the caller before the rows are laid out.
+        /// </summary>
+        private static void AddLoginRows(HtmlTable table, LoginTableLayout layout, Control title,
+            TextBox idBox, TextBox passwordBox, ImageButton button)
+        {
+            HtmlTableCell titleCell = CreateCell("left", layout.TitleStyle);
+            titleCell.ColSpan = 3;
+            titleCell.Controls.Add(title);
+            table.Rows.Add(CreateRow(null, titleCell));
+
+            HtmlTableCell idLabelCell = CreateCell("right", layout.CaptionStyle);
+            idLabelCell.Controls.Add(new LiteralControl(layout.IdCaption));
+            HtmlTableCell idSpaceCell = CreateCell("left", "height: 29px; width: 238px;");
+            idSpaceCell.Controls.Add(new LiteralControl(layout.IdSpacer));
+            HtmlTableCell idBoxCell = CreateCell("left", "height: 29px");
+            idBoxCell.Width = "238";
+            // Controls render in the order they are added, so each text box sits between the
+            // opening font/bold markup and the closing tags added after it.
+            idBoxCell.Controls.Add(new LiteralControl(layout.IdBoxOpen));
+            idBoxCell.Controls.Add(idBox);
+            idBoxCell.Controls.Add(new LiteralControl("</b></font>"));
+            table.Rows.Add(CreateRow(null, idLabelCell, idSpaceCell, idBoxCell));
+
+            HtmlTableCell passwordLabelCell = CreateCell("right", layout.CaptionStyle);
+            passwordLabelCell.Controls.Add(new LiteralControl(layout.PasswordCaption));
+            HtmlTableCell passwordSpaceCell = CreateCell("left", layout.PasswordSpacerStyle);
+            passwordSpaceCell.Controls.Add(new LiteralControl(layout.PasswordSpacer));
+            HtmlTableCell passwordBoxCell = CreateCell("left", layout.PasswordBoxStyle);
+            passwordBoxCell.Controls.Add(new LiteralControl(layout.PasswordBoxOpen));
+            passwordBoxCell.Controls.Add(passwordBox);
+            passwordBoxCell.Controls.Add(new LiteralControl("</b></font>"));
+            table.Rows.Add(CreateRow(null, passwordLabelCell, passwordSpaceCell, passwordBoxCell));
+
+            HtmlTableCell buttonCell = CreateCell("center", layout.ButtonCellStyle);
+            buttonCell.ColSpan = 4;
+            // The lead markup pushes the button down and to the right inside the centered cell,
+            // so editing a table's ButtonLead shifts its button.
+            buttonCell.Controls.Add(new LiteralControl(layout.ButtonLead));
+            buttonCell.Controls.Add(button);
+            buttonCell.Controls.Add(new LiteralControl(layout.ButtonTrail));
+            table.Rows.Add(CreateRow(layout.FooterRowStyle, buttonCell));
+
+            HtmlTableCell bottomCell = CreateCell("center", layout.BottomCellStyle);
+            bottomCell.ColSpan = 4;
+            bottomCell.Controls.Add(new LiteralControl(layout.BottomSpacer));
+            table.Rows.Add(CreateRow(layout.FooterRowStyle, bottomCell));
+        }
         #endregion
 
         #region company login
@@ -123,6 +204,31 @@
             return button;
         }
 
+        /// <summary>
+        /// The company table's row markup and styles, exactly as the page has always rendered them.
+        /// </summary>
+        private static LoginTableLayout CreateComLoginLayout()
+        {
+            LoginTableLayout layout = new LoginTableLayout();
+            layout.TitleStyle = "height: 9px; text-align: center;";
+            layout.CaptionStyle = "width: 73px; text-align: right; height: 29px;";
+            layout.IdCaption = "\r\n                                    <span style=\"font-size: 9pt; font-family: Verdana; color: #000099;\">Login ID</span>";
+            layout.IdSpacer = "\r\n                                    ";
+            layout.IdBoxOpen = "<font color=\"#000066\" ><b>";
+            layout.PasswordCaption = "\r\n                                    <span style=\"font-size: 9pt; color: #000099; font-family: Verdana\">Password</span>";
+            layout.PasswordSpacerStyle = "font-family: Verdana; height: 29px; width: 238px;";
+            layout.PasswordSpacer = "\r\n                                    ";
+            layout.PasswordBoxStyle = "height: 29px; font-family: Verdana;";
+            layout.PasswordBoxOpen = "<font color=\"#000066\"><b>";
+            layout.FooterRowStyle = "font-family: Verdana";
+            layout.ButtonCellStyle = "height: 30px; width: 177px;";
+            layout.ButtonLead = "\r\n                                    &nbsp; &nbsp; &nbsp; &nbsp; &nbsp;<br />\r\n                                    &nbsp; &nbsp; &nbsp; &nbsp; &nbsp; &nbsp;&nbsp;&nbsp;\r\n                                    ";
+            layout.ButtonTrail = "\r\n                                    ";
+            layout.BottomCellStyle = null;
+            layout.BottomSpacer = "\r\n                                    <br />\r\n                                    ";
+            return layout;
+        }
+
         private HtmlTable BuildComLoginTable()
         {
             HtmlTable table = new HtmlTable();
@@ -136,57 +242,14 @@
             table.Visible = false;
             table.Attributes["style"] = "width: 149px; height: 160px;";
 
-            // The title cell is built by hand rather than through CreateCell. Its settings match
-            // what CreateCell would give apart from the tag case, with ColSpan added so the title
-            // spans the three data columns.
-            HtmlTableCell titleCell = new HtmlTableCell("TD");
-            titleCell.Align = "left";
-            titleCell.Attributes["style"] = "height: 9px; text-align: center;";
-            titleCell.VAlign = "middle";
-            titleCell.ColSpan = 3;
-            titleCell.Controls.Add(new LiteralControl("<B><FONT color=\"#ff0000\"></FONT></B>\r\n                                    <strong><span><span><span style=\"color: #000099\"><span style=\"font-size: 12pt\">Company\r\n                                        Login</span></span></span></span></strong>"));
-            // Rows are added top to bottom, in display order: title, login ID, password, button
-            // and spacer.
-            table.Rows.Add(CreateRow(null, titleCell));
-
-            HtmlTableCell idLabelCell = CreateCell("right", "width: 73px; text-align: right; height: 29px;");
-            idLabelCell.Controls.Add(new LiteralControl("\r\n                                    <span style=\"font-size: 9pt; font-family: Verdana; color: #000099;\">Login ID</span>"));
-            HtmlTableCell idSpaceCell = CreateCell("left", "height: 29px; width: 238px;");
-            idSpaceCell.Controls.Add(new LiteralControl("\r\n                                    "));
-            HtmlTableCell idBoxCell = CreateCell("left", "height: 29px");
-            idBoxCell.Width = "238";
-            // Controls render in the order they are added, so the text box sits between these
-            // opening font/bold tags and the closing tags added two lines below.
-            idBoxCell.Controls.Add(new LiteralControl("<font color=\"#000066\" ><b>"));
-            // Calling the builder here also sets the Textbox1 field, which is why that field is
-            // unset until this table has been built.
-            idBoxCell.Controls.Add(BuildComLoginIdTextBox());
-            idBoxCell.Controls.Add(new LiteralControl("</b></font>"));
-            table.Rows.Add(CreateRow(null, idLabelCell, idSpaceCell, idBoxCell));
-
-            HtmlTableCell passwordLabelCell = CreateCell("right", "width: 73px; text-align: right; height: 29px;");
-            passwordLabelCell.Controls.Add(new LiteralControl("\r\n                                    <span style=\"font-size: 9pt; color: #000099; font-family: Verdana\">Password</span>"));
-            HtmlTableCell passwordSpaceCell = CreateCell("left", "font-family: Verdana; height: 29px; width: 238px;");
-            passwordSpaceCell.Controls.Add(new LiteralControl("\r\n                                    "));
-            HtmlTableCell passwordBoxCell = CreateCell("left", "height: 29px; font-family: Verdana;");
-            passwordBoxCell.Controls.Add(new LiteralControl("<font color=\"#000066\"><b>"));
-            passwordBoxCell.Controls.Add(BuildComPasswordTextBox());
-            passwordBoxCell.Controls.Add(new LiteralControl("</b></font>"));
-            table.Rows.Add(CreateRow(null, passwordLabelCell, passwordSpaceCell, passwordBoxCell));
-
-            HtmlTableCell buttonCell = CreateCell("center", "height: 30px; width: 177px;");
-            buttonCell.ColSpan = 4;
-            // The non-breaking spaces and line break push the button down and to the right inside
-            // the centered cell, so editing this literal shifts the button.
-            buttonCell.Controls.Add(new LiteralControl("\r\n                                    &nbsp; &nbsp; &nbsp; &nbsp; &nbsp;<br />\r\n                                    &nbsp; &nbsp; &nbsp; &nbsp; &nbsp; &nbsp;&nbsp;&nbsp;\r\n                                    "));
-            buttonCell.Controls.Add(BuildComLoginButton());
-            buttonCell.Controls.Add(new LiteralControl("\r\n                                    "));
-            table.Rows.Add(CreateRow("font-family: Verdana", buttonCell));
-
-            HtmlTableCell bottomCell = CreateCell("center", null);
-            bottomCell.ColSpan = 4;
-            bottomCell.Controls.Add(new LiteralControl("\r\n                                    <br />\r\n                                    "));
-            table.Rows.Add(CreateRow("font-family: Verdana", bottomCell));
+            // The company title is inline markup; the candidate table reads its title from the
+            // page's resource block instead.
+            LiteralControl title = new LiteralControl("<B><FONT color=\"#ff0000\"></FONT></B>\r\n                                    <strong><span><span><span style=\"color: #000099\"><span style=\"font-size: 12pt\">Company\r\n                                        Login</span></span></span></span></strong>");
+            // Calling the builders here also sets the Textbox1, Textbox2 and ImageButton2 fields,
+            // which is why they are unset until this table has been built. Arguments are evaluated
+            // left to right, so the controls are created in display order.
+            AddLoginRows(table, CreateComLoginLayout(), title, BuildComLoginIdTextBox(),
+                BuildComPasswordTextBox(), BuildComLoginButton());
 
             return table;
         }
@@ -232,9 +295,37 @@
         }
 
         /// <summary>
-        /// The layout mirrors the company table, with wider text boxes, a resource-based title and
-        /// a Click handler on the button. This table is made visible explicitly, so the candidate
-        /// login shows by default.
+        /// The candidate table's row markup and styles, exactly as the page has always rendered
+        /// them. The password spacer's sized non-breaking space keeps the password row the same
+        /// height as the login ID row, and the trailing non-breaking space after the button keeps
+        /// the spacing on the right.
+        /// </summary>
+        private static LoginTableLayout CreateCanLoginLayout()
+        {
+            LoginTableLayout layout = new LoginTableLayout();
+            layout.TitleStyle = "height: 27px; text-align: center";
+            layout.CaptionStyle = "width: 67px; text-align: right; height: 29px;";
+            layout.IdCaption = "\r\n                                                    <span style=\"font-size: 9pt; color: #000099; font-family: Verdana;\">Login ID</span>";
+            layout.IdSpacer = "\r\n                                                    ";
+            layout.IdBoxOpen = "\r\n                                                    <font color=\"#000066\"><b>\r\n                                                        ";
+            layout.PasswordCaption = "\r\n                                                    <span style=\"font-size: 9pt; font-family: Verdana; color: #000099;\">Password</span>";
+            layout.PasswordSpacerStyle = "font-size: 12pt; height: 29px; width: 238px;";
+            layout.PasswordSpacer = "\r\n                                                    <span style=\"font-size: 9.7pt\">&nbsp;</span>";
+            layout.PasswordBoxStyle = "font-size: 12pt; height: 29px;";
+            layout.PasswordBoxOpen = "\r\n                                                    <font color=\"#000066\"><b>\r\n                                                        ";
+            layout.FooterRowStyle = "font-size: 12pt";
+            layout.ButtonCellStyle = "width: 177px; height: 30px;";
+            layout.ButtonLead = "\r\n                                                    &nbsp; &nbsp; &nbsp; &nbsp;<br />\r\n                                                    &nbsp; &nbsp; &nbsp; &nbsp;&nbsp; &nbsp;&nbsp; &nbsp;&nbsp;\r\n                                                    ";
+            layout.ButtonTrail = "&nbsp;";
+            layout.BottomCellStyle = "height: 12px; width: 177px;";
+            layout.BottomSpacer = "\r\n                                                    <br />\r\n                                                    ";
+            return layout;
+        }
+
+        /// <summary>
+        /// The rows come from AddLoginRows, as the company table's do, with wider text boxes, a
+        /// resource-based title and a Click handler on the button. This table is made visible
+        /// explicitly, so the candidate login shows by default.
         /// </summary>
         private HtmlTable BuildCanLoginTable()
         {
@@ -247,52 +338,14 @@
             table.Attributes["style"] = "width: 1px; height: 160px; font-size: 9pt; color: #000099;";
             table.Visible = true;
 
-            HtmlTableCell titleCell = CreateCell("left", "height: 27px; text-align: center");
-            titleCell.ColSpan = 3;
             // The title markup is read from the page's resource block instead of an inline
             // literal, so its text does not appear here. The arguments locate that block, and the
             // resource must not change without them.
-            titleCell.Controls.Add(CreateResourceBasedLiteralControl(20250, 294, true));
-            table.Rows.Add(CreateRow(null, titleCell));
-
-            HtmlTableCell idLabelCell = CreateCell("right", "width: 67px; text-align: right; height: 29px;");
-            idLabelCell.Controls.Add(new LiteralControl("\r\n                                                    <span style=\"font-size: 9pt; color: #000099; font-family: Verdana;\">Login ID</span>"));
-            HtmlTableCell idSpaceCell = CreateCell("left", "height: 29px; width: 238px;");
-            idSpaceCell.Controls.Add(new LiteralControl("\r\n                                                    "));
-            HtmlTableCell idBoxCell = CreateCell("left", "height: 29px");
-            idBoxCell.Width = "238";
-            idBoxCell.Controls.Add(new LiteralControl("\r\n                                                    <font color=\"#000066\"><b>\r\n                                                        "));
-            // This also sets txtUID. The login handler can read the typed ID only after this table
-            // exists in the control tree.
-            idBoxCell.Controls.Add(BuildCanLoginIdTextBox());
-            idBoxCell.Controls.Add(new LiteralControl("</b></font>"));
-            table.Rows.Add(CreateRow(null, idLabelCell, idSpaceCell, idBoxCell));
-
-            HtmlTableCell passwordLabelCell = CreateCell("right", "width: 67px; text-align: right; height: 29px;");
-            passwordLabelCell.Controls.Add(new LiteralControl("\r\n                                                    <span style=\"font-size: 9pt; font-family: Verdana; color: #000099;\">Password</span>"));
-            HtmlTableCell passwordSpaceCell = CreateCell("left", "font-size: 12pt; height: 29px; width: 238px;");
-            // The non-breaking space gives the middle cell content at a set font size, keeping the
-            // password row the same height as the login ID row.
-            passwordSpaceCell.Controls.Add(new LiteralControl("\r\n                                                    <span style=\"font-size: 9.7pt\">&nbsp;</span>"));
-            HtmlTableCell passwordBoxCell = CreateCell("left", "font-size: 12pt; height: 29px;");
-            passwordBoxCell.Controls.Add(new LiteralControl("\r\n                                                    <font color=\"#000066\"><b>\r\n                                                        "));
-            passwordBoxCell.Controls.Add(BuildCanPasswordTextBox());
-            passwordBoxCell.Controls.Add(new LiteralControl("</b></font>"));
-            table.Rows.Add(CreateRow(null, passwordLabelCell, passwordSpaceCell, passwordBoxCell));
-
-            HtmlTableCell buttonCell = CreateCell("center", "width: 177px; height: 30px;");
-            buttonCell.ColSpan = 4;
-            buttonCell.Controls.Add(new LiteralControl("\r\n                                                    &nbsp; &nbsp; &nbsp; &nbsp;<br />\r\n                                                    &nbsp; &nbsp; &nbsp; &nbsp;&nbsp; &nbsp;&nbsp; &nbsp;&nbsp;\r\n                                                    "));
-            buttonCell.Controls.Add(BuildCanLoginButton());
-            // The trailing non-breaking space after the button keeps the spacing on the right, in
-            // place of the whitespace literal the company table uses.
-            buttonCell.Controls.Add(new LiteralControl("&nbsp;"));
-            table.Rows.Add(CreateRow("font-size: 12pt", buttonCell));
-
-            HtmlTableCell bottomCell = CreateCell("center", "height: 12px; width: 177px;");
-            bottomCell.ColSpan = 4;
-            bottomCell.Controls.Add(new LiteralControl("\r\n                                                    <br />\r\n                                                    "));
-            table.Rows.Add(CreateRow("font-size: 12pt", bottomCell));
+            Control title = CreateResourceBasedLiteralControl(20250, 294, true);
+            // This also sets txtUID, txtPWD and ImageButton1. The login handler can read the typed
+            // ID only after this table exists in the control tree.
+            AddLoginRows(table, CreateCanLoginLayout(), title, BuildCanLoginIdTextBox(),
+                BuildCanPasswordTextBox(), BuildCanLoginButton());
 
             return table;
         }
